Command-line imports always run with the importer's predefined models. There is no way to name a registered layout on the command line, which folder mode already allows through the file name. An unknown /l switch is silently ignored. Single-file imports should be able to pick a layout too.

Main only recognises the E, F, I and D switches. When /e, /f and /i are all present, it calls ImportaArquivo with a hard-coded null layout. Inside ImportaArquivo, string.IsNullOrEmpty(leiaute) then turns UtilizarModelosPreDefinidos on. The result is that a single-file run can only use predefined models. In folder mode, by contrast, the third dot-separated part of the file name is passed as the layout. A user who wants a registered layout for one file therefore has to build a fake folder tree just to get it. An argument such as "/lSomething" matches none of the IsArg checks, so it is dropped without any warning.

I want a fifth switch, L, parsed in the same loop and in the same way as the others. Its value should reach ImportaArquivo. I considered overloading /i with a "Tipo.Leiaute" syntax like the file-name format, but it would change how an existing argument is read, and a layout name containing a dot would break it. A separate switch leaves every current invocation untouched.

To keep today's behaviour exactly when /l is omitted, I pass null rather than an empty string when leiaute is empty. imp.Importa then gets the same argument it gets now. An empty "/l" also collapses to null and so keeps the predefined models. The /l switch plays no part in choosing folder mode. That mode still depends only on /e, /f or /i being missing, so /l alongside /d changes nothing there. Some comments need updating: the one in ImportaArquivo that says Main always passes an empty or null layout, the loop comment about "all four letters", and the comment on the final return. The usage text should also mention the optional switch.

Here is an example. For `"/eEMPRESA1" "/fempregados.txt" "/iEmpregadoImp" "/lImportacaoEmpregado"`, the current code ignores the last argument, passes null, and runs with UtilizarModelosPreDefinidos true. With the new switch, leiaute is "ImportacaoEmpregado" and UtilizarModelosPreDefinidos is false. The same command without /l still passes null, just as it does today. A test should pin down both of these cases, and also check that a trailing "/l" with no value behaves like its absence.

@@ -153,8 +153,8 @@
                 try
                 {
                     ImportacaoAutomatica imp = new ImportacaoAutomatica();
-                    // An empty or null layout, as Main always passes, switches the importer to its
-                    // predefined models.
+                    // An empty or null layout, as Main passes when /l is omitted, switches the
+                    // importer to its predefined models.
                     imp.UtilizarModelosPreDefinidos = string.IsNullOrEmpty(leiaute);
                     var resultOcorrencias = imp.Importa(result, arquivoNome, resource, leiaute, default(Modulo));
                     // Any occurrence counts as failure. All occurrence messages are joined into
@@ -222,7 +222,8 @@
             string arquivoNome = String.Empty;
             string resource = String.Empty;
             string diretorio = String.Empty ;
-            // Every argument is tested against all four letters. A later switch with the same
+            string leiaute = String.Empty;
+            // Every argument is tested against all five letters. A later switch with the same
             // letter replaces an earlier value.
             foreach (string arg in args)
             {
@@ -235,6 +236,8 @@
                     resource = value;
                 if (IsArg(arg, 'D'))
                     diretorio = value;
+                if (IsArg(arg, 'L'))
+                    leiaute = value;
             }
             if (empresa == String.Empty || arquivoNome == String.Empty || resource == String.Empty )
             {
@@ -245,7 +248,8 @@
                     return ImportaDiretorios(diretorio);
                 }
                 StringBuilder retorno = new StringBuilder();
-                retorno.Append("Parâmetro obrigatório não informado. Utilize: AutoImp \"/eEmpresa\" \"/fArquivo\" \"/iTipoImportacao\" \n");
+                retorno.Append("Parâmetro obrigatório não informado. Utilize: AutoImp \"/eEmpresa\" \"/fArquivo\" \"/iTipoImportacao\" [\"/lLeiaute\"] \n");
+                retorno.Append("Leiaute (opcional): nome de um leiaute cadastrado; se omitido, são utilizados os modelos pré-definidos\n");
                 retorno.Append("TipoImportacao:\n");
                 retorno.Append("Empregados: EmpregadoImp\n");
                 retorno.Append("Adicionais: AdicionaisImp\n");
@@ -307,8 +311,9 @@
                 Console.Write("---\n" + retorno.ToString() + "\n---");
                 return -1;
             }
-            // Command-line imports pass a null layout, so they always use the predefined models.
-            return ImportaArquivo(empresa, arquivoNome, resource, null);
+            // Without /l (or with an empty /l) a null layout is passed, so the importer uses its
+            // predefined models. Otherwise the named layout is used.
+            return ImportaArquivo(empresa, arquivoNome, resource, leiaute == String.Empty ? null : leiaute);
         }
     }
 }
